A launch argument can pass the subscription-link parser even though it holds an unpaired UTF-16 surrogate. This happens when the surrogate sits in a part the parser never decodes, such as an ignored query parameter or the wrapper's query in the path form.

The second instance then tries to forward that raw text to the first one. Encoding it as UTF-8 throws outside any handler, so startup fails instead of treating the argument as malformed.

Such links should be rejected as malformed when they are read. Forwarding should report failure rather than throw when a link cannot be encoded.

The parser's first gate is HasValidText. It walks the wrapper one char at a time and rejects controls, whitespace other than the plain space, a few punctuation characters, bidi marks and incomplete percent escapes. It has no notion of surrogates. A high surrogate with no low half after it, or a low surrogate on its own, is neither a control nor whitespace, so it passes.

After that gate, Extract runs Decode only on selected slices of the wrapper: the url parameter's value, or the path after the command word, and the wrapper fragment when it is appended. Decode encodes its slice with the strict UTF8Encoding, so a lone surrogate inside a decoded slice makes it return null and Extract rejects the link. Several parts of the wrapper are never decoded, though. Those are query parameters other than url, the whole query in the path form, the path when a url parameter is present, and the wrapper fragment when the target has its own fragment. A lone surrogate in any of them survives, and Extract returns a perfectly good target.

Take a path-form wrapper, shrimpng://add/ followed by an encoded https target, then ?x= followed by \uD800. Today HasValidText returns true. The query is skipped because it has no url key, and the path decodes to the target. ReadLaunch returns Launch true, Raw set to the whole wrapper and Link set to the target. The app then calls SendAsync with that raw wrapper and blocks on GetAwaiter().GetResult().

The first statement of SendAsync calls Utf8.GetByteCount(link) on the same strict encoding. It throws EncoderFallbackException there, before the try block, so the catch filter never sees it, even though ArgumentException in that filter would cover this type. So the exception reaches startup, and a malformed argument takes the app down.

The listener side has no such problem. ListenAsync builds its string with Utf8.GetString from bytes, which cannot produce a lone surrogate, and it already catches DecoderFallbackException. The hole is therefore purely on the sending side. It comes from the parser accepting text that the wire format cannot carry.

I could fix only SendAsync by catching the encoder failure and returning false. That alone leaves the two ends disagreeing: the second instance has a Link the parser called valid but cannot forward, and no listener could ever have accepted those bytes. A link that cannot be sent should not count as a valid link.

So the parser has to reject unpaired surrogates. The natural place is HasValidText, because it already sees every char of the wrapper and of the final result. A high surrogate must be followed by a low one, and the index then skips the low half. A low surrogate met on its own is rejected.

With that check, the example wrapper fails at the \uD800 and Extract returns null. ReadLaunch then gives Launch true with Raw and Link null, which its documentation already describes as the malformed case. The forward URL is null, so SendAsync is never called with it.

A properly paired character still passes. A fragment holding \uD83D\uDE00 verbatim goes through HasValidText as a pair. Decode then turns it into the four UTF-8 bytes and back, exactly as today.

I also considered checking the whole wrapper by calling the strict encoder's GetByteCount inside Extract and treating an exception as invalid. That relies on exception flow for ordinary input. It would also sit apart from the other per-character rules, so I prefer the explicit loop.

SendAsync still deserves hardening, because its contract says a refused link gives false and other code or tests may call it directly. I will encode the frame once, before connecting, inside a try that turns EncoderFallbackException into false. Doing it before ConnectAsync has two benefits. An unencodable link never occupies the single listener instance for up to three seconds. And the byte count no longer has to be computed twice.

The length guard keeps its meaning. The character check comes first, then a UTF-8 byte count above MaxLinkLength still returns false. The frame layout of a 4-byte little-endian count followed by the bytes is unchanged, so ListenAsync reads exactly what it reads today. The send is still bounded by the one token from connect through the reply.

Several comments change with this. The summary on the parser's Utf8 field now says lone surrogates are stopped by HasValidText, and that only malformed bytes from escapes such as a lone %C3 still make Decode fail. The Decode summary notes that its slices are cut at ASCII delimiters from already-validated text, so encoding them cannot meet a half pair. The SendAsync summary lists an unencodable link among the cases that give false. The frame comment moves with the frame-building code.

Tests should pin down three things. Extract returns null for a lone high surrogate at the end of the text, for a lone low surrogate, and for a high surrogate followed by an ordinary character, each placed in an ignored query parameter. ReadLaunch on program, flag and such a wrapper returns (true, null, null). SendAsync with a string holding \uDC00 returns false rather than throwing, even with no listener. A wrapper with a correctly paired emoji in its fragment should still yield the same result as before.

@@ -14,8 +14,9 @@
     private const string Scheme = "shrimpng://";
     private const string LaunchArgument = "--subscription-link";
     /// <summary>
-    /// Throwing on invalid bytes makes malformed UTF-8 and lone surrogates fail instead of becoming
-    /// replacement characters; Decode turns that failure into null.
+    /// Throwing on invalid bytes makes malformed UTF-8 from escapes, such as a lone %C3, fail
+    /// instead of becoming replacement characters; Decode turns that failure into null. Lone
+    /// surrogates are already rejected by HasValidText, so they never reach the encoder.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
@@ -137,6 +138,8 @@
 
     // Tabs, newlines, and other controls need no URL characters and are not
     // valid URL whitespace; reject them and Unicode controls/bidi overrides.
+    // A surrogate must be half of a pair: a lone one passes every other check
+    // here but cannot be encoded as UTF-8, so the link could never be forwarded.
     private static bool HasValidText(string text)
     {
         for (var i = 0; i < text.Length; i++)
@@ -145,6 +148,17 @@
             if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ') ||
                 c is '"' or '<' or '>' or '\\' or '\u061C' or '\u200E' or '\u200F' or >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069')
                 return false;
+            // Trace: "\uD83D\uDE00" passes and i skips the low half; "\uD83D" at the end of the
+            // text, "\uD83DA", or "\uDE00" without a high half before it, is rejected.
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    return false;
+                i++;
+                continue;
+            }
+            if (char.IsLowSurrogate(c))
+                return false;
             // Trace: "%41" passes and i skips both digits; "%4" at the end of the text, or "%G1",
             // is rejected.
             if (c == '%')
@@ -160,7 +174,9 @@
 
     /// <summary>
     /// Decoding works on UTF-8 bytes so that a multi-byte escape such as %C3%A9 becomes one
-    /// character; callers pass only pieces of text that has already passed HasValidText.
+    /// character; callers pass only pieces of text that has already passed HasValidText, cut at
+    /// ASCII delimiters, so encoding a piece never meets half of a surrogate pair and only the
+    /// decoded bytes can still be malformed UTF-8.
     /// </summary>
     private static string? Decode(ReadOnlySpan<char> text, bool query = false)
     {
@@ -216,14 +232,31 @@
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
-    /// Returns true only after a one-byte acknowledgement; a missing listener, a refused link, a
-    /// timeout or a closed pipe all give false.
+    /// Returns true only after a one-byte acknowledgement; a link that cannot be encoded as UTF-8,
+    /// a missing listener, a refused link, a timeout or a closed pipe all give false.
     /// </summary>
     internal static async Task<bool> SendAsync(string name, string link)
     {
-        if (link.Length > SubscriptionLink.MaxLinkLength ||
-            Utf8.GetByteCount(link) > SubscriptionLink.MaxLinkLength)
+        if (link.Length > SubscriptionLink.MaxLinkLength)
             return false;
+
+        // The frame is a 4-byte little-endian count of the UTF-8 bytes that follow, the layout
+        // ListenAsync reads. It is built before connecting, so a link holding a lone surrogate
+        // gives false without occupying the listener.
+        byte[] request;
+        try
+        {
+            var count = Utf8.GetByteCount(link);
+            if (count > SubscriptionLink.MaxLinkLength)
+                return false;
+            request = new byte[4 + count];
+            var written = Utf8.GetBytes(link, request.AsSpan(4));
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(request.AsSpan(), written);
+        }
+        catch (EncoderFallbackException)
+        {
+            return false;
+        }
 
         // One token covers connecting, writing and reading the reply, so the whole exchange is
         // bounded by the three-second deadline.
@@ -235,11 +268,6 @@
                 await client
                     .ConnectAsync(timeout.Token)
                     .ConfigureAwait(false);
-                // The frame is a 4-byte little-endian count of the UTF-8 bytes that follow, the
-                // layout ListenAsync reads.
-                var request = new byte[4 + Utf8.GetByteCount(link)];
-                var written = Utf8.GetBytes(link, request.AsSpan(4));
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(request.AsSpan(), written);
                 await client.WriteAsync(request, timeout.Token).ConfigureAwait(false);
                 var reply = new byte[1];
                 await client
